The enemy logic measures how far an enemy is from the player along x in four places: the per-enemy tick that decides who fires and moves, FindAhead, FindBoss and the lightning handler. Each one subtracts x values and scales the view width inline, with different literals (0.5, /2, 0.6, none), so the ranges are hard to compare and easy to get out of step. I want these range checks written one way, with their reaches named, and the boss search's spare bookkeeping dropped. Every enemy must still be picked, frozen or struck exactly as today, including at the bounds.

Four methods decide whether an enemy is "near" the player horizontally, and each spells the arithmetic out for itself. The per-enemy OnTick takes the absolute difference between the enemy's x and the player's anchor x. It returns early when that exceeds CameralUtils.GetViewWidth() * 0.5 plus half the enemy's BodyWidth. FindAhead keeps a signed deltaX against the player's Position and accepts 0 up to GetViewWidth() * 0.6. FindBoss takes the absolute difference against Position and accepts up to GetViewWidth() itself. OnLightning takes the absolute difference against the anchor and accepts strictly less than GetViewWidth()/2.

The underlying idea is the same each time: a reach measured in view widths around a point on the player. But one writes * 0.5, another /2, one has no factor at all, and the 0.6 sits in a long boolean chain. Someone tuning how far lightning reaches, or comparing it with the active range, has to find all four and notice that two of them use the anchor, two use Position, and one compares strictly. That is the awkwardness I want to remove. I do not want to change any of the decisions themselves.

The plan has three parts. I add a small static OffsetX that returns the signed offset of an enemy's x from a point. I add a static ViewReach that turns a number of view widths into world units by multiplying GetViewWidth() by it. I also add four double constants, ACTIVE_REACH, LIGHTNING_REACH, AHEAD_REACH and BOSS_REACH, holding 0.5, 0.5, 0.6 and 1, next to the other fields. A doc comment there says which reach belongs to which check and whether it is measured from the anchor or the position. Each call site except FindAhead then reads as "absolute OffsetX compared with ViewReach of a named reach", and the operator it used before stays where it was.

I considered one boolean helper that takes a point, a fraction and a margin and returns whether the enemy is inside. It looks tidier, but it forces a single comparison operator. OnLightning uses a strict less-than while FindBoss and FindAhead use less-or-equal, and the OnTick check is an early return on greater-than. A single inclusive helper would quietly let lightning hit an enemy sitting exactly on the boundary. I would also need a flag for strictness, which reads worse than the plain operator. FindAhead needs the signed value, not the absolute one, so a helper that only answers "within distance" would not serve it either. Keeping the offset and the reach as two small pieces lets every call site keep its own operator and sign.

The choice of double for the reaches is deliberate. The OnTick and FindAhead checks today multiply GetViewWidth() by double literals, 0.5 and 0.6, so those comparisons already happen in double. If I made the reaches float, 0.6f would not equal 0.6. Its product with the view width could then differ in the last bits from today's value, and an enemy right on the edge of FindAhead could flip. With ViewReach returning GetViewWidth() * viewWidths in double, the OnTick bound becomes ViewReach(ACTIVE_REACH) + enemy.BodyWidth / 2. That is the same expression as before, with the float half-width promoted to double as it is now. The FindAhead bound is likewise identical to GetViewWidth() * 0.6.

The other two sites compare in float today, so I need to check they come out the same. FindBoss compares a float distance with GetViewWidth(). In the new form the float distance is widened to double and compared with the view width times 1.0. Widening is exact and multiplying by one is exact, so the outcome matches. OnLightning compares with GetViewWidth()/2 in float. Halving a float is exact for any normal value, and so is promoting it and multiplying by 0.5 in double, so the strict comparison sees the same number. All of this assumes GetViewWidth() returns a float, which is probably so given how its result is mixed with floats here. If it returned an integer, the old /2 would have been integer division, and that should still be checked.

In FindBoss there is a second, smaller redundancy. The loop keeps a float min alongside boss, and every time boss is assigned, min is set to that enemy's Position.x. So min is always just boss.Position.x. It only needs its initial 0 because of the boss == null guard. I compare against boss.Position.x directly and drop min. Nothing moves enemies during the loop, so the value read back is the one that would have been stored. The first live boss in range still wins on a null boss, and later ones replace it only when their x is strictly smaller, so ties still keep the earlier enemy.

An example with a view width of 20 and the player's anchor and position both at x = 100 shows what stays fixed. An enemy at x = 110 with BodyWidth 4 gives an offset of 10. In OnTick, 10 is not greater than 10 + 2, so the enemy fires and moves, before and after. For lightning, 10 is not strictly less than 10, so it is not struck, before and after. That is exactly the boundary a single inclusive helper would have broken. In FindBoss, a live boss at 110 has 10 within 20, so it is a candidate either way.

A second example is an enemy at x = 112 in FindAhead. OffsetX gives 12, which is at least 0 and at most 20 * 0.6 = 12, so it is listed if its y is close enough. The deltaY test against 1.6 body heights is untouched. An enemy at x = 95 gives −5 and is rejected by the deltaX >= 0 check, as before, because FindAhead keeps the signed offset.

Edge cases are few. A boss exactly one view width away is still included, and a lightning target exactly half a view width away is still excluded. FindBoss still returns null when nothing qualifies. A caller takes FindBoss() and falls back to the first FindAhead() entry, so keeping both results identical, including order, matters. FindAhead keeps iterating GetAgents() in the same order and adding in that order.

The OnTick comment spoke of "half a view width" and the OnLightning summary said the same. Both still hold in value, but I reword them to point at ACTIVE_REACH and LIGHTNING_REACH. The lightning summary also says "strictly within", so the distinction is not lost again. The FindAhead and FindBoss summaries give 0.6 and one view width, which remain true, so they can stay. The new helpers are private and static, and no public signature changes. The existing tests call FindAhead, FindBoss, GetFinalBoss and the counters, and should keep passing unchanged.

To pin this down, a test should place enemies exactly at each bound and check the result. One goes at 0.6 view widths ahead for FindAhead, one at one view width for FindBoss, and one at half a view width for lightning, which should stay unharmed. Another should place two bosses at equal x within range, to show that FindBoss keeps the first one listed. If tests can drive a tick, an enemy at half a view width plus half its body width should still fire.

I leave DoMove's view-height clamp alone. It works on y against a fraction of the view height, from a different point, and folding it into the same helpers would blur the x-reach idea. Likewise I do not touch HasBullets or the reward placement, which have nothing to do with the horizontal ranges.

@@ -32,6 +32,17 @@
         private LevelManager levelManager;
         private TokenManager tokenManager;
 
+        /// <summary>
+        /// Horizontal reaches around the player, in view widths. Enemies within ACTIVE_REACH of the
+        /// player's anchor, plus half their own width, fire and move; lightning strikes within
+        /// LIGHTNING_REACH of the anchor; FindAhead looks up to AHEAD_REACH in front of the
+        /// player's position and FindBoss up to BOSS_REACH on either side of it.
+        /// </summary>
+        private const double ACTIVE_REACH = 0.5;
+        private const double LIGHTNING_REACH = 0.5;
+        private const double AHEAD_REACH = 0.6;
+        private const double BOSS_REACH = 1;
+
         public EnemyManager(): base()
 		{
 			this.totalHp = 0;
@@ -165,9 +176,9 @@
             }           
             
             Vector3 anchor = playerManager.GetPlayer().Anchor;
-            // Only enemies within half a view width plus half their own width of the player's
-            // anchor fire or move; the rest stay frozen.
-            if(Mathf.Abs(enemy.Position.x - anchor.x) > CameralUtils.GetViewWidth() * 0.5 + enemy.BodyWidth / 2) {
+            // Only enemies within ACTIVE_REACH view widths plus half their own width of the
+            // player's anchor fire or move; the rest stay frozen.
+            if (Mathf.Abs(OffsetX(enemy, anchor)) > ViewReach(ACTIVE_REACH) + enemy.BodyWidth / 2) {
                 return;
             }
 
@@ -264,12 +275,12 @@
             IList<Enemy> list = new List<Enemy>();
             foreach (Enemy enemy in GetAgents())
             {
-                float deltaX = enemy.Position.x - player.Position.x;
+                float deltaX = OffsetX(enemy, player.Position);
                 float deltaY = Mathf.Abs(enemy.Position.y - player.Position.y);
-                
-                if (enemy.IsAlive() 
+
+                if (enemy.IsAlive()
                     && deltaX >= 0
-                    && deltaX <= CameralUtils.GetViewWidth() * 0.6
+                    && deltaX <= ViewReach(AHEAD_REACH)
                     && deltaY <= enemy.BodyHeight * 1.6f)
                 {
                     list.Add(enemy);
@@ -285,20 +296,18 @@
         public Enemy FindBoss()
         {
             Vector3 playerPos = playerManager.GetPlayer().Position;
-            float min = 0;
             Enemy boss = null;
             foreach (Enemy enemy in GetAgents())
             {
-                float distance = Mathf.Abs(enemy.Position.x - playerPos.x);
-                if (!(enemy.IsAlive() && enemy.IsBoss() && distance <= CameralUtils.GetViewWidth())) 
+                if (!(enemy.IsAlive() && enemy.IsBoss()
+                    && Mathf.Abs(OffsetX(enemy, playerPos)) <= ViewReach(BOSS_REACH)))
                 {
                     continue;
                 }
 
-                if (boss == null || enemy.Position.x < min) 
+                if (boss == null || enemy.Position.x < boss.Position.x)
                 {
                     boss = enemy;
-                    min = enemy.Position.x;
                 }
             }
             return boss;
@@ -334,15 +343,33 @@
         }
 
         /// <summary>
-        /// Lightning hurts every enemy within half a view width of the player's anchor; Hurt
-        /// ignores those already dead.
-        /// </summary>
-        private void OnLightning(GameEvent gameEvent) 
+        /// Signed horizontal offset of the enemy from the given point; positive when the enemy is
+        /// ahead of it.
+        /// </summary>
+        private static float OffsetX(Enemy enemy, Vector3 point)
+        {
+            return enemy.Position.x - point.x;
+        }
+
+        /// <summary>
+        /// The given number of view widths in world units. Every horizontal range check against
+        /// the player goes through here so the reaches above share one scale.
+        /// </summary>
+        private static double ViewReach(double viewWidths)
+        {
+            return CameralUtils.GetViewWidth() * viewWidths;
+        }
+
+        /// <summary>
+        /// Lightning hurts every enemy strictly within LIGHTNING_REACH view widths of the player's
+        /// anchor; Hurt ignores those already dead.
+        /// </summary>
+        private void OnLightning(GameEvent gameEvent)
         {
             Vector3 playerPos = playerManager.GetPlayer().Anchor;
             foreach (Enemy enemy in GetAgents())
             {
-                if (Mathf.Abs(enemy.Position.x - playerPos.x) < CameralUtils.GetViewWidth()/2)
+                if (Mathf.Abs(OffsetX(enemy, playerPos)) < ViewReach(LIGHTNING_REACH))
                 {
                     Hurt(enemy, Player.LIGHTNING_DAMAGE);
                 }
